When a client asks for a function to be executed, the request names the function, but that identifier is dropped on the way to the main state machine: only the parameters get through. Code handling the request therefore cannot tell which function was asked for.

Make the identifier of the latest invocation available, by request id, to whoever handles the signal. If the id is not the latest one, the handler must be told the function is unknown and never be given another request's function. The signal itself, its sender and its arguments must stay as they are, and memory use must not grow with the number of requests.

InvokeFunctionRequest takes a request id, a FunctionIdentifier and the parameters, but the SignalContainer it builds holds only the id, the service, the trigger and the parameters. The function argument is never read, and its comment says as much. The cause is simply that nothing keeps the value, so once the method has handed over the signal the identifier is gone for everyone downstream.

The obvious cure is to append the identifier to the signal's arguments. I don't want that: the receivers read arguments by position, and some probably check what they get, so a longer list could upset code that works today. I would also have to confirm that the SignalContainer constructor accepts a further argument. The signal already offers another route. The service is its sender, and the main state machine already uses that sender's Client to refuse a request, passing the signal's identifier as the request id. The same two pieces, sender and id, are enough to ask which function was wanted.

So the service remembers the invocation and answers a lookup, TryGetInvokedFunction, keyed by request id. The important question is how long to remember. A dictionary of every request would need somebody to clear it, and the service has no moment at which it knows a request is finished, because answers go straight to the client. Without a reliable release point it would grow for the life of the module. Clearing the entry as soon as SendAndExecuteSignal returns would be bounded too, but it would fail if a signal is ever queued and handled later, which I would have to check.

Keeping only the latest invocation avoids both problems. It is a single reference, and it stays valid after the send returns, until the next invocation arrives. The price is that an older request can no longer be looked up. A handler that needs the function for longer should read it while it handles the trigger and keep its own copy. That limit belongs in the comment on the lookup, so nobody mistakes it for a history.

The lookup must compare ids and not just return whatever was stored last. Suppose request 7 asks for function A and request 8 then asks for function B. Today both identifiers are lost and the two signals differ only in id and parameters. With the new behaviour, asking for 7 before 8 arrives gives true and A. Once 8 has arrived, asking for 8 gives true and B, while asking for 7 gives false and the default value. A wrong function would be worse than none, so the false result matters.

The order inside InvokeFunctionRequest matters as well. The name SendAndExecuteSignal suggests the handler may run before the call returns, so the invocation has to be stored before the signal is sent. Readers may also be on a different thread, since a comparison is probably not run on the caller's. I therefore put the id and the function in one small immutable object behind a volatile field, and the lookup copies that reference once before it tests it. A reader gets either the old pair or the new one, never the id of one with the function of the other.

Before any invocation the field is null and the lookup returns false. I use default(FunctionIdentifier) for the unknown case so the code does not depend on what kind of type that is. The identifier is stored exactly as received, with no validation, because rejecting functions would alter what clients get today. CancelRequest needs nothing: it carries a handle, not a function, and it leaves the remembered invocation alone. Two comments do need correcting, the opening one about packing arguments into signals and the one on InvokeFunctionRequest.

A test should pin down that the lookup fails on a fresh service, succeeds for the current id from within the handling of the signal, and fails for request 7 after request 8 has come in. It should also check that a cancel in between does not disturb the answer, and that the invocation signal still carries the parameters as its only argument.

@@ -4,7 +4,8 @@
  * requests go to the main state machine; print requests go through the StateMachineConnector to
  * the print machine, and catalog requests to the initialization machine. Because the service
  * travels as the signal's sender, the state machines can later cast it back and reply through its
- * Client property.
+ * Client property. The function identifier of an invocation is the one argument that does not
+ * travel in its signal; the state machines can ask the sending service for it by request id.
  */
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Application.UserInteraction.FunctionExecutionService;
@@ -32,6 +33,11 @@
         /// the signal's sender.
         /// </summary>
         private readonly IFunctionExecutionClient _Client;
+        /// <summary>
+        /// The latest invocation received, null before the first one. It is replaced as a whole, so
+        /// that a reader on another thread never sees the id of one request with the function of another.
+        /// </summary>
+        private volatile ReceivedInvocation _LatestInvocation;
 
         internal FunctionExecutionProvidedService(MainStateMachineClass mainStateMachine, IFunctionExecutionClient client)
         {
@@ -47,11 +53,13 @@
         }
 
         /// <summary>
-        /// Only the parameters travel in the signal; the function identifier argument is not
-        /// forwarded.
+        /// Only the parameters travel in the signal; the function identifier is kept here, where
+        /// TryGetInvokedFunction finds it. It is stored first, because the signal may be handled
+        /// before the send returns.
         /// </summary>
         public void InvokeFunctionRequest(int requestID, FunctionIdentifier function, FunctionParameters parameters)
         {
+            _LatestInvocation = new ReceivedInvocation(requestID, function);
             _MainStateMachine.SendAndExecuteSignal(new SignalContainer(requestID, this,
                 Signals.DatasetComparisonPort.DatasetComparisonService.CompareDataTrigger.Request, parameters));
         }
@@ -64,6 +72,35 @@
         {
             _MainStateMachine.SendAndExecuteSignal(new SignalContainer(requestID, this,
                 Signals.DatasetComparisonPort.DatasetComparisonService.AbortComparisonTrigger.Request, handle));
+        }
+
+        /// <summary>
+        /// Tells which function the given request asked for. Only the latest invocation is known:
+        /// for any other request id the result is false and the function is the default value.
+        /// </summary>
+        internal bool TryGetInvokedFunction(int requestID, out FunctionIdentifier function)
+        {
+            ReceivedInvocation latestInvocation = _LatestInvocation;
+            if (latestInvocation == null || latestInvocation.RequestID != requestID)
+            {
+                function = default(FunctionIdentifier);
+                return false;
+            }
+            function = latestInvocation.Function;
+            return true;
+        }
+
+        /// <summary>The request id and the function of one invocation, never changed once created.</summary>
+        private sealed class ReceivedInvocation
+        {
+            internal readonly int RequestID;
+            internal readonly FunctionIdentifier Function;
+
+            internal ReceivedInvocation(int requestID, FunctionIdentifier function)
+            {
+                RequestID = requestID;
+                Function = function;
+            }
         }
     }
 
